The PPOB transaction detail model leaves its two loosely typed fields to every reader. The free-form "detail" map hands back raw objects, JObject, JArray, long, double, string or bool, depending on the product. The commission "np" value arrives as a string. So each screen that shows these values has to do its own type checks and number parsing. That is easy to get wrong on devices whose locale uses a comma as the decimal separator. The model should offer safe, culture-independent typed reads of these values. The JSON shape and the existing properties must stay exactly as they are.

Today the model is a set of plain property bags. `PPOBDetailsTransactions.Detail` is a `Dictionary<string, object>`, and its own doc comment warns that readers must check the type before casting. With Newtonsoft's defaults a nested object comes back as `JObject` and an array as `JArray`. A whole number comes back as a boxed `long` and a fractional one as a boxed `double`. Text comes back as a `string` and a flag as a `bool`. A direct cast such as `(long)Detail["amount"]` therefore works for one product and throws `InvalidCastException` for another, where the same key carries `25000.0` or `"25000"`.

The commission block has the same trouble in a smaller form. `Np` is declared as a string while `Nra`, `Pusat`, `Nrc` and the rest are doubles. The comment on it says a caller must parse it before doing arithmetic. The page view model already binds `Commission.Np` straight into a display value. Any code that wants to add it to or compare it with the other commission figures has to parse it. The obvious `double.Parse(Np)` uses the current culture. On a device set to Indonesian, "." is the group separator and "," is the decimal separator, so `"1500.5"` is read as 15005, not 1500.5. That wrong number comes back with no exception at all.

The fix belongs in this file, because the model is the one place that knows these fields are loosely typed. I add read-only helper methods to `PPOBDetailsTransactions`: `GetDetailString`, `TryGetDetailLong`, `TryGetDetailDouble`, `GetDetailObject` and `GetDetailArray`. I add `TryGetNpAmount` to the commission class. The real conversion work lives in one internal static class, `PPOBDetailValueReader`, at the bottom of the namespace, so the two classes share the same number rules.

I make them methods on purpose, not extra properties. Newtonsoft serializes public properties, so a computed property would either leak into any serialized output or need `[JsonIgnore]` on every one. These methods take no part in serialization, so the wire shape cannot change. The existing `Detail` and `Np` properties keep their types and names. `Value = CurTrans.Commission.Np` in the view model keeps compiling and keeps receiving the raw string.

I also considered changing `Np` to a double, or giving `Detail` a custom converter into a typed class. Both would alter what callers get today. The first would break the binding that expects a string. The second would need a typed model for every product's keys, and the file says those keys vary by product. The try-pattern keeps the raw data available and makes the uncertain conversion explicit at the call site.

The shared lookup is a private `TryGetDetailRaw`. It returns false when `Detail` itself is null, because the "detail" key can be absent from the response and the dictionary then stays null. It also returns false when the key is null or missing, or when the stored value is null or a `JToken` of type `JTokenType.Null`. Every public helper goes through it, so "missing" and "explicitly null" look the same to callers. That is what a display screen wants.

`GetDetailString` renders values in a predictable way. A string comes back as is. Numbers are formatted with `CultureInfo.InvariantCulture`, so 12.5 is always "12.5" and never "12,5". A bool becomes "true" or "false" to match JSON, not .NET's "True". A nested object or array is written as compact JSON with `Formatting.None`. Newtonsoft's default date handling probably turns date-looking strings inside the map into boxed `DateTime` values. I render those with the round-trip "o" format, so they come back as readable ISO text and not as a culture-dependent short date.

`TryToLong` first unwraps a `JValue` to its underlying value, then accepts `long`, `int`, whole-valued `double` or `decimal` within range, or a string that parses as an invariant integer. The double case checks that `Math.Floor(d) == d` and that the value lies inside the long range. For the upper bound I use a strict less-than against 9.2233720368547758E18, because `(double)long.MaxValue` rounds up past the real maximum and the cast would overflow. A fractional double such as 12.5 gives false rather than quietly truncating to 12. Newtonsoft uses `BigInteger` for integers too big for a long, and those are rejected as well, since they cannot fit.

`TryToDouble` accepts `double`, `long`, `int`, `decimal` and numeric strings. All string parsing goes through `TryParseNumber`, which trims the text, parses it with `NumberStyles.Float` and the invariant culture, and rejects NaN and infinities. Invariant parsing accepts "NaN" and "Infinity" as text, and neither is a meaningful amount. `NumberStyles.Float` does not allow thousands separators. A value like "1,500" is therefore refused rather than guessed at, which is safer than reading it as 1.5 or 1500 depending on locale.

`TryGetNpAmount` is just `TryParseNumber(Np, ...)`. A null, empty or whitespace `Np` returns false with an amount of 0.

Two examples. Take a commission with `"np": "1500.5"`. Today a reader on an Indonesian-locale device who writes `double.Parse(Np)` gets 15005. With the new method, `TryGetNpAmount` returns true with 1500.5 on any device. Now take a detail map holding `{"amount": 25000.0, "info": {"a": 1}}`. Today `(long)Detail["amount"]` throws, because the box holds a double, and `Detail["info"].ToString()` gives indented multi-line JSON. With the new helpers, `TryGetDetailLong("amount", out v)` gives true and 25000, `GetDetailString("info")` gives `{"a":1}`, and `GetDetailObject("info")` gives the `JObject` itself. `TryGetDetailLong("rate", ...)` on a value of 12.5 gives false, while `TryGetDetailDouble` on the same key gives 12.5.

Comments that the change makes false have to be mended. The header says the classes hold no logic and no checks, which is no longer true. It should say that apart from these read-only helpers the classes are plain mappings. The doc comment on `Detail` should point readers to the helpers instead of telling them to cast. The one on `Np` should say that `TryGetNpAmount` does the parsing. Two new usings are needed: `Newtonsoft.Json.Linq` for `JToken`, `JValue`, `JObject` and `JArray`, and `System.Globalization` for `CultureInfo` and `NumberStyles`.

Tests should fix the conversion table. They should cover boxed long, whole double, fractional double, numeric and non-numeric strings, bool, JObject, JArray, JSON null, a missing key and a null `Detail`. They should run `TryGetNpAmount` under a comma-decimal current culture, to prove that "1500.5" stays 1500.5. They should check that "NaN", "1,500" and whitespace are rejected. They should also check that serializing a deserialized model gives the same property set as before, which confirms that the helpers never appear in JSON.

@@ -2,12 +2,15 @@
  * Newtonsoft.Json classes that map the JSON for one PPOB transaction's detail. The root holds a
  * status block and a "details" object, which wraps a single "transactions" object. That object
  * carries the amounts, timestamps, a free-form "detail" map, a nested commission breakdown and the
- * service it belongs to. The classes hold no logic and have no checks, so any shape rules come
- * only from the JSON attributes and the property types.
+ * service it belongs to. Apart from read-only helpers that turn the loosely typed "detail" map and
+ * the string commission "np" into typed values, the classes hold no logic and have no checks, so
+ * any shape rules come only from the JSON attributes and the property types.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TordaVia.Models.APIModels.PPOB
 {
@@ -90,8 +93,8 @@
 
         /// <summary>
         /// The keys vary by product. With Newtonsoft's defaults, nested objects arrive as JObject,
-        /// arrays as JArray and plain values as long, double, string or bool, so readers must check
-        /// the type before casting.
+        /// arrays as JArray and plain values as long, double, string or bool. The GetDetail and
+        /// TryGetDetail methods below do the type checks, so readers should use them, not casts.
         /// </summary>
         [JsonProperty("detail")]
         public Dictionary<string, object> Detail { get; set; }
@@ -107,6 +110,60 @@
 
         [JsonProperty("sip_service")]
         public PPOBDetailService SipService { get; set; }
+
+        /// <summary>
+        /// Returns the detail value for the key as text, or null when the map or key is missing or
+        /// the value is JSON null. Numbers use the invariant culture and nested objects or arrays
+        /// come back as compact JSON.
+        /// </summary>
+        public string GetDetailString(string key)
+        {
+            object raw;
+            if (!TryGetDetailRaw(key, out raw))
+                return null;
+            return PPOBDetailValueReader.ToText(raw);
+        }
+
+        public bool TryGetDetailLong(string key, out long value)
+        {
+            value = 0;
+            object raw;
+            return TryGetDetailRaw(key, out raw) && PPOBDetailValueReader.TryToLong(raw, out value);
+        }
+
+        public bool TryGetDetailDouble(string key, out double value)
+        {
+            value = 0;
+            object raw;
+            return TryGetDetailRaw(key, out raw) && PPOBDetailValueReader.TryToDouble(raw, out value);
+        }
+
+        public JObject GetDetailObject(string key)
+        {
+            object raw;
+            if (!TryGetDetailRaw(key, out raw))
+                return null;
+            return raw as JObject;
+        }
+
+        public JArray GetDetailArray(string key)
+        {
+            object raw;
+            if (!TryGetDetailRaw(key, out raw))
+                return null;
+            return raw as JArray;
+        }
+
+        private bool TryGetDetailRaw(string key, out object raw)
+        {
+            raw = null;
+            if (Detail == null || key == null)
+                return false;
+            if (!Detail.TryGetValue(key, out raw) || raw == null)
+                return false;
+            var token = raw as JToken;
+            return token == null || token.Type != JTokenType.Null;
+        }
     }
 
     public class PPOBDetailsTransactionsCommission
@@ -121,11 +178,16 @@
         public double Nrc { get; set; }
 
         /// <summary>
-        /// Np is read as a string, unlike the numeric fields around it, so a caller must parse it
-        /// before doing any arithmetic.
+        /// Np is read as a string, unlike the numeric fields around it. TryGetNpAmount parses it
+        /// with the invariant culture for any arithmetic.
         /// </summary>
         [JsonProperty("np")]
         public string Np { get; set; }
+
+        public bool TryGetNpAmount(out double amount)
+        {
+            return PPOBDetailValueReader.TryParseNumber(Np, out amount);
+        }
 
         [JsonProperty("fsb")]
         public double Fsb { get; set; }
@@ -167,4 +229,72 @@
         [JsonProperty("message")]
         public List<string> Message { get; set; }
     }
+
+    internal static class PPOBDetailValueReader
+    {
+        public static string ToText(object raw)
+        {
+            var jv = raw as JValue;
+            if (jv != null)
+                raw = jv.Value;
+            if (raw == null)
+                return null;
+            var token = raw as JToken;
+            if (token != null)
+                return token.ToString(Formatting.None);
+            if (raw is bool)
+                return (bool)raw ? "true" : "false";
+            if (raw is DateTime)
+                return ((DateTime)raw).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryToLong(object raw, out long value)
+        {
+            value = 0;
+            var jv = raw as JValue;
+            if (jv != null)
+                raw = jv.Value;
+            if (raw is long) { value = (long)raw; return true; }
+            if (raw is int) { value = (int)raw; return true; }
+            if (raw is double || raw is decimal)
+            {
+                var d = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                if (Math.Floor(d) != d || d < -9.2233720368547758E18 || d >= 9.2233720368547758E18)
+                    return false;
+                value = (long)d;
+                return true;
+            }
+            var text = raw as string;
+            return text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TryToDouble(object raw, out double value)
+        {
+            value = 0;
+            var jv = raw as JValue;
+            if (jv != null)
+                raw = jv.Value;
+            if (raw is double || raw is long || raw is int || raw is decimal)
+            {
+                value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return TryParseNumber(raw as string, out value);
+        }
+
+        public static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+    }
 }
